A paused station is too easy to mistake for a running one. In both states the start button shows black text on the same green, so only the caption tells them apart, and nobody reads a caption from across the floor. A halted batch can sit unnoticed.

Make the pause state catch the eye on the start button, and keep it doing so until the station leaves that state, even if the state is reported repeatedly. It must still stand out where Windows animations are switched off. The captions, and the look of the idle, ready and running states, should stay as they are.

The start button is how an operator reads a station's state, and the setter of MState dresses it. IDLE gets white text on orange, Ready white text on dark blue, and RUNNING and Pause each get black text on RGB 102, 204, 0. The last two differ only in the resource key behind the caption, "W0512" against "W0513". Someone standing next to the panel can tell them apart; someone glancing at it from a distance cannot.

With concrete values: assigning StateMachine.RUNNING today gives caption "W0512", black text and a background of 102, 204, 0. Assigning StateMachine.Pause gives caption "W0513", black text and 102, 204, 0 again. After the change RUNNING gives exactly what it gives now. Pause starts at 102, 204, 0, reaches 255, 255, 153 after one second, is back at green after two, and repeats that cycle while the state lasts.

The cheapest answer is a fourth fixed colour for Pause. I don't think that is enough on its own. Orange already means IDLE and dark blue means Ready, so a new static colour is one more code to memorise. Movement needs no learning, and starting from the running green keeps the idea that the batch is still open but held. Pale yellow is much lighter than the green, so the change is visible as brightness as well as hue, and black text stays readable on both.

For the movement I prefer a ColorAnimation on the background brush to a DispatcherTimer that swaps brushes. A timer needs its own tick handler, a flag for which colour is showing, and care that a late tick does not repaint a button that has moved on to another state. An animation belongs to one brush. Once the button has a different brush, nothing the animation does can reach the screen. It costs one extra using directive for System.Windows.Media.Animation, which is part of WPF.

Repeated assignment is the case that would quietly break a naive version. Elsewhere in the class a handler assigns MState from args.NewValue, so one change of the dependency property probably goes through the setter's body twice. A caller following the PLC may also assign Pause again while the station is already paused. If each pass made a new brush and began again at green, assignments arriving several times a second would hold the button near green and the signal would vanish. So the brush is kept in pausePulseBrush, and when the button already carries it, the running pulse is left alone.

I compare the button's actual Background with that brush rather than remembering only that Pause was the last state. Today every assignment of a handled state repaints the button, whatever other code did to it in between. Comparing the brush preserves that: if something else has painted the background, the next assignment of Pause notices and starts a fresh pulse. The caption, the enabled flag and the text colour are set on every pass, so assigning Pause again still makes a disabled button clickable.

Leaving Pause has to stop the pulse explicitly. The four cases repeat the same statements for caption, enabled flag, foreground and background, and adding a stop call to three of them invites someone to forget it in a later one. I therefore gather the button work into ShowStartButton, which takes the resource key, the two colours and whether to pulse. Any call that does not ask for a pulse ends the old one before painting a steady background, so the rule lives in one place.

An animation that repeats forever should not tick for a button nobody sees. Pages create their own MicroScale, and a page might be left while its station is paused. The pulse therefore follows the button's visibility: StartPausePulse subscribes to IsVisibleChanged, the animation is taken off the brush when the button is hidden and put back when it is shown, and StopPausePulse unsubscribes. This also covers Pause being assigned before the control is on screen, because the pulse simply begins once the button appears. Each time it begins from green, which is harmless.

Some panels probably run with Windows animations turned off, perhaps because they are used over a remote session. WPF does not stop an animation begun in code for that reason, so I check SystemParameters.ClientAreaAnimation myself. When it is false the brush is set to steady 255, 255, 153. Pause then has no movement, but it still has a background that no other state uses, so the confusion with RUNNING is gone there too. The setting is read when the pulse begins, so switching it during a pause takes effect the next time the button is shown or the station pauses.

The speed is deliberately slow. One second each way is a full cycle every two seconds, which reads as a gentle pulse rather than a flash and should not tire people who sit beside it. I also cap the animation at 15 frames a second, since a slow fade does not need the full rate and a station PC has better uses for its processor.

The copies into RealTimeValue.runningState and RunningState stay inside each case with the same values. In RUNNING and Pause the caption is currently set before those copies, while IDLE and Ready copy first. With the button work in one call, I put the copies first in all four. Everything still happens inside the same dispatcher call, and the enabled flag still changes after the copies as it does today, so I expect no caller to depend on the difference.

A state without a case is the remaining gap. It is stored, yet the button and both copies keep their previous values. If such a state follows Pause, the button already keeps the pause caption, and now it keeps pulsing too. That is consistent with the rest of the button, and deciding what other states should look like is a separate question, so I only make the comment say so.

All the new code runs on the UI thread. The button work is called from within the dispatcher action, and IsVisibleChanged is raised on the button's own thread, so pausePulseBrush needs no lock. The public face of the control does not move: MState keeps its type and its blocking behaviour, and code that compares it with StateMachine.IDLE gets the same answer.

A test needs an STA thread and a control with its button assigned. It should pin down that RUNNING gives a brush of 102, 204, 0 with HasAnimatedProperties false; that Pause on a visible button gives one with it true, provided client area animation is on; that assigning Pause twice leaves the same brush instance in place; and that going from Pause to RUNNING, Ready or IDLE leaves the plain colour and an enabled button. Hiding a paused button should stop the animation and showing it should bring it back. How the fade looks on a real panel still has to be judged by eye.

@@ -3,7 +3,8 @@
  * printers and the running state that drives the start button. Each PLC action has its own
  * FatekProtocol field, and on and off commands sit in separate fields, grouped by function.
  * Setting MState moves onto the button's dispatcher, stores the state, copies it into
- * RealTimeValue.runningState and RunningState, and restyles the start button. ScaleIndex and the
+ * RealTimeValue.runningState and RunningState, and restyles the start button; Pause also gives the
+ * button a pulsing background, so it is not mistaken for RUNNING. ScaleIndex and the
  * two event-argument fields are static, so every instance shares them.
  */
 using AutoScale.Business;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using AutoScale.BarcodePrint;
 
 namespace AutoScale.Business.StationUI
@@ -142,6 +144,29 @@
         private MicroScale.ManualRefresh manualRefreshHandler;
         private ManualMode mm;
 
+        /// <summary>
+        /// Start button backgrounds. Pause begins at the RUNNING colour and pulses towards
+        /// startPausePulseColor; black text is readable on both.
+        /// </summary>
+        private static readonly Color startIdleColor = Color.FromRgb(230, 146, 4);
+        private static readonly Color startReadyColor = Color.FromRgb(0, 51, 153);
+        private static readonly Color startRunningColor = Color.FromRgb(102, 204, 0);
+        private static readonly Color startPausePulseColor = Color.FromRgb(255, 255, 153);
+
+        /// <summary>
+        /// Time the pulse takes in one direction; a full cycle is twice as long.
+        /// </summary>
+        private static readonly Duration pausePulseHalfCycle = new Duration(TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// Frames per second of the pulse, kept low because the fade is slow.
+        /// </summary>
+        private const int pausePulseFrameRate = 15;
+        /// <summary>
+        /// Background brush of the current pause, or null while the button has a steady background.
+        /// Only used on the button's dispatcher thread.
+        /// </summary>
+        private SolidColorBrush pausePulseBrush;
+
         internal Grid LayoutBody;
         internal Button btnStart;
         internal Button btnManual;
@@ -151,7 +176,7 @@
         /// Setter writes the dependency property, then updates the start button, both on its
         /// dispatcher thread, so it can be called from PLC or worker threads. Dispatcher.Invoke is
         /// synchronous: a caller on another thread blocks until the UI thread has applied the
-        /// change.
+        /// change. Assigning Pause again while the button is pulsing does not restart the pulse.
         /// </summary>
         public StateMachine MState
         {
@@ -168,7 +193,8 @@
                     // the getter on the UI thread, sees the new state.
                     SetValue(xStateMachine, value);
                     // A state without a case here is still stored, but the button,
-                    // RealTimeValue.runningState and RunningState keep their previous values.
+                    // RealTimeValue.runningState and RunningState keep their previous values; a
+                    // pulse started by Pause then goes on as well.
                     switch (MState)
                     {
                         case StateMachine.IDLE:
@@ -177,48 +203,119 @@
                             // dependency property.
                             RealTimeValue.runningState = StateMachine.IDLE;
                             RunningState = StateMachine.IDLE;
-                            // SetResourceReference refers to the resource key rather than copying
-                            // its value once, so the content follows later changes to that
-                            // resource.
-                            btnStart.SetResourceReference(ContentControl.ContentProperty, "W0510");
-                            // Every handled state enables the button, so after any of the four it
-                            // is clickable again.
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new SolidColorBrush(Colors.White);
                             // White text on orange marks IDLE; Ready keeps white text on dark
                             // blue.
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(230, 146, 4));
+                            ShowStartButton("W0510", Colors.White, startIdleColor, false);
                             break;
                         case StateMachine.Ready:
                             RealTimeValue.runningState = StateMachine.Ready;
                             RunningState = StateMachine.Ready;
-                            btnStart.SetResourceReference(ContentControl.ContentProperty, "W0511");
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new SolidColorBrush(Colors.White);
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(0, 51, 153));
+                            ShowStartButton("W0511", Colors.White, startReadyColor, false);
                             break;
                         case StateMachine.RUNNING:
-                            // RUNNING and Pause both use black text on green, so only the
-                            // content's resource key tells them apart.
-                            btnStart.SetResourceReference(ContentControl.ContentProperty, "W0512");
                             RealTimeValue.runningState = StateMachine.RUNNING;
                             RunningState = StateMachine.RUNNING;
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new SolidColorBrush(Colors.Black);
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(102, 204, 0));
+                            // RUNNING and Pause both use black text on green; RUNNING stays
+                            // steady while Pause pulses, so a halted station stands out.
+                            ShowStartButton("W0512", Colors.Black, startRunningColor, false);
                             break;
                         case StateMachine.Pause:
-                            btnStart.SetResourceReference(ContentControl.ContentProperty, "W0513");
                             RealTimeValue.runningState = StateMachine.Pause;
                             RunningState = StateMachine.Pause;
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new SolidColorBrush(Colors.Black);
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(102, 204, 0));
+                            ShowStartButton("W0513", Colors.Black, startRunningColor, true);
                             break;
                     }
                 }));
             }
         }
+
+        /// <summary>
+        /// Applies one state's look to the start button. Must run on the button's dispatcher
+        /// thread. A call without pulse also ends a pulse left over from Pause.
+        /// </summary>
+        private void ShowStartButton(string resourceKey, Color foreground, Color background, bool pulse)
+        {
+            // SetResourceReference refers to the resource key rather than copying its value once,
+            // so the content follows later changes to that resource.
+            btnStart.SetResourceReference(ContentControl.ContentProperty, resourceKey);
+            // Every handled state enables the button, so after any of the four it is clickable
+            // again.
+            btnStart.IsEnabled = true;
+            btnStart.Foreground = new SolidColorBrush(foreground);
+
+            if (pulse)
+            {
+                StartPausePulse(background);
+            }
+            else
+            {
+                StopPausePulse();
+                btnStart.Background = new SolidColorBrush(background);
+            }
+        }
+
+        /// <summary>
+        /// Gives the start button a background that pulses from the given colour for as long as
+        /// the button is visible.
+        /// </summary>
+        private void StartPausePulse(Color background)
+        {
+            // Pause can be assigned repeatedly; starting over each time would hold the button at
+            // its first colour.
+            if (pausePulseBrush != null && object.ReferenceEquals(btnStart.Background, pausePulseBrush))
+            {
+                return;
+            }
+
+            StopPausePulse();
+            pausePulseBrush = new SolidColorBrush(background);
+            btnStart.Background = pausePulseBrush;
+            btnStart.IsVisibleChanged += PausePulse_IsVisibleChanged;
+            RunPausePulse(btnStart.IsVisible);
+        }
+
+        /// <summary>
+        /// Ends the pulse, if there is one; the caller sets the next background.
+        /// </summary>
+        private void StopPausePulse()
+        {
+            if (pausePulseBrush == null)
+            {
+                return;
+            }
+
+            btnStart.IsVisibleChanged -= PausePulse_IsVisibleChanged;
+            RunPausePulse(false);
+            pausePulseBrush = null;
+        }
+
+        private void PausePulse_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The animation never ends by itself, so it is taken off while nobody can see it.
+            RunPausePulse((bool)e.NewValue);
+        }
+
+        private void RunPausePulse(bool run)
+        {
+            if (!run)
+            {
+                pausePulseBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                return;
+            }
+
+            // With Windows animations switched off, a steady colour of its own marks Pause.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                pausePulseBrush.Color = startPausePulseColor;
+                return;
+            }
+
+            ColorAnimation pulse = new ColorAnimation(startPausePulseColor, pausePulseHalfCycle);
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            Timeline.SetDesiredFrameRate(pulse, pausePulseFrameRate);
+            pausePulseBrush.BeginAnimation(SolidColorBrush.ColorProperty, pulse);
+        }
     }
 
 }
